When updating files in GUI mode fails during a synchronization, or a file cannot be deleted while the working folder is being cleared, the exception that reaches the caller has lost its original stack trace, so the point of failure is hard to find. Both should surface the original exception with its origin intact. Exception types, messages and a responsive window must stay as they are.

In GUI mode Synchronize hands UpdateFiles to the thread pool, catches whatever it throws into updateError, signals doneEvent, and after the waiting loop executes throw updateError. Throwing an existing exception object by name restarts its stack trace at that statement, so the frames inside UpdateFiles are gone. ClearFolder has the same flaw in a plainer form: its first loop catches an exception only to run throw e, which handles nothing and wipes the frames below it.

For the worker, what I want is what Task already provides: run on the pool, remember the exception, signal completion. With Task.Run the hand-built event, the captured variable and the try/catch/finally all go. Keeping the event and storing an ExceptionDispatchInfo would also save the trace, but it leaves the whole scaffold standing. In ClearFolder the right answer is no try at all around the two file calls, since an uncaught exception already leaves the method with its trace whole.

The detail to watch is how the task is waited on. updateTask.Wait(200) would throw an AggregateException as soon as the worker fails, and callers that catch a specific type would stop matching. So I wait on the task's AsyncWaitHandle, which only reports completion, in the same 200 ms slices with Application.DoEvents between them. GetAwaiter().GetResult() then rethrows the original exception object, unwrapped, with the worker's frames kept. It also returns quietly when the worker succeeds, so no null check is needed. Waiting on a handle also keeps the same kind of blocking call on the GUI thread, which matters if source control components depend on it; I have not checked whether any do.

Suppose UpdateFiles throws a SourceControlErrorException with the message "locked". At present the caller gets that type and message, but the trace begins at throw updateError in Synchronize. Afterwards the type and message are identical and the trace begins where UpdateFiles failed. Likewise, if a.sql is held open by another process, file.Delete raises an IOException: today its trace starts at throw e in ClearFolder, afterwards it reaches into the delete call itself. In both versions the loop stops at that file and the later folder deletion is not reached. When UpdateFiles finishes within the first 200 ms, WaitOne returns true at once and DoEvents is never called, exactly as now.

The only supporting change is the System.Threading.Tasks import; System.Threading stays because WaitHandle lives there. SCSynchronizer derives from this base class and needs no change, because UpdateFiles is still invoked without arguments on a pool thread. A test should use a small derived synchronizer whose UpdateFiles throws in GUI mode, and assert that the same exception instance arrives, not an AggregateException, with UpdateFiles named in its StackTrace. A second test can hold a file open in the working folder and check that ClearFolder raises an IOException whose trace includes the delete.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using SelsaRen.Common.Logging;
@@ -394,31 +395,15 @@
                     // 200 ms slices and pumps messages with DoEvents so the window stays
                     // responsive. An exception from the worker is captured and thrown here once
                     // the worker is done.
-                    ManualResetEvent doneEvent = new ManualResetEvent(false);
-                    Exception updateError = null;
-                    ThreadPool.QueueUserWorkItem((state) =>
-                    {
-                        try
-                        {
-                            UpdateFiles();
-                        }
-                        catch (Exception e)
-                        {
-                            updateError = e;
-                        }
-                        finally
-                        {
-                            doneEvent.Set();
-                        }
-                    });
-                    while (!doneEvent.WaitOne(200))
+                    Task updateTask = Task.Run(() => UpdateFiles());
+                    WaitHandle updateDone = ((IAsyncResult)updateTask).AsyncWaitHandle;
+                    while (!updateDone.WaitOne(200))
                     {
                         Application.DoEvents();
                     }
-                    if (updateError != null)
-                    {
-                        throw updateError;
-                    }
+                    // GetResult rethrows the worker's own exception with its stack trace, where
+                    // Wait would wrap it in an AggregateException.
+                    updateTask.GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -559,15 +544,8 @@
             DirectoryInfo di = new DirectoryInfo(m_connectionInfo.WorkingFolder);
             foreach (FileInfo file in di.GetFiles("*", SearchOption.AllDirectories))
             {
-                try
-                {
-                    file.IsReadOnly = false;
-                    file.Delete();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                file.IsReadOnly = false;
+                file.Delete();
             }
             foreach (DirectoryInfo dir in di.GetDirectories())
             {
